The command that applies template changes to related radios is inconsistent about what it accepts and what it hands on. With no argument it fails with an index error. With a context whose type does not fit its operation, the availability check crashes, and a run either fails or reports success after doing nothing. Both should simply answer false. A template selected for a language pack without a radio also goes to the batch as a list holding an empty radio; it should count as a template with no radios. The repeated selection rules should be stated once, with results for valid selections otherwise unchanged.

I start with the availability check. CanExecute reads paras[0] in its very first condition, and only inside each operation branch does it ask whether paras has any elements. By then the question is settled: an empty array has already thrown IndexOutOfRangeException. The three ArgumentNullException throws can never fire for an empty array, so they describe a contract the method does not keep.

The second weakness is the relation between ContextOperation and the concrete type. The Files branch casts with as to ApplyTemplatetoRelatedRadiosContextForPCRUpgarde, and the LanguagePacks branch does the same with SelectPCRLanguagePackContext. Neither looks at the outcome before reading SelectedRadioPairs. A context that claims one of these operations but is only the base type becomes null, and the next line throws NullReferenceException instead of answering the question.

The run side disagrees with itself over the same input. For Files, ExecuteCmd passes the result of an as cast straight on, so PCRUpgradeFirmware receives null and most likely fails on it. For LanguagePacks, SelectLPforPCR notices the wrong type and returns quietly, after which ExecuteCmd returns true. One mistake therefore gives a crash in one mode and a false report of success in the other.

The cause is that the fit between operation and type is assumed in several places and owned by none. I want one answer to the question of whether there is a usable context, asked at the top of both CanExecute and ExecuteCmd. TryGetContext gives that answer: it takes the first argument if there is one, checks that it is a context, and for Files and LanguagePacks also checks the subclass. Everything after it can rely on the type.

I could move the three argument checks above the first index and keep the exception. I prefer false, because CanExecute already returns false when the first argument is not a context, and a missing argument is the plainest form of that. A query about whether a command is available should not throw over it. The null-conditional access means that a null array gets the same answer, where today it also fails on the index.

For RadioPairs and any other kind, TryGetContext asks for nothing beyond the base context, because the present RadioPairs branch works on the base type and the default branch accepts everything. Tightening those would refuse contexts that are accepted today. ExecuteCmd still has no case for them and still returns true without running a batch.

With the type settled, the selection rules shrink to what really differs. All three branches need at least one pair and no error text on any pair. Files alone also refuses a pair whose Radio is null. I state the common rule once in HasErrorFreePairs and leave the radio condition beside the Files case, where a reader can see that it is the exception. LanguagePacks and RadioPairs then share a single return.

The helper reads SelectedRadioPairs through the base type. That member clearly exists there, since the RadioPairs branch uses it through the base type today. It still has to be checked that neither subclass hides it with a member of its own; I think that is unlikely, but it is the one assumption that could make the shared rule look at a different collection from the one the old branches read.

The last problem sits in the language pack mapping. CanExecute deliberately lets pairs without a radio through in that mode, yet the grouping copies p.Radio for every pair without looking at it. A template A selected with no radio therefore maps to a list with one null element. A batch that walks such a list would probably meet a radio that is not there, while a null list is the form this method uses for a template that no pair matches.

Taking the values through: the single pair A with Radio null gives A a list of one null today, and gives A a null list afterwards. If A has two pairs, one with radio1 and one with no radio, the list today is radio1 followed by null, and afterwards it holds radio1 alone. With radio1 and radio2 the list is the same both ways, in the same order, because filtering keeps the sequence.

I considered refusing radio-less pairs in CanExecute for language packs, as Files does. That would take away a selection that is allowed on purpose, and choosing a language pack for a template with no radios is a sensible request. Cleaning the map keeps the operation available and gives the batch one consistent way of saying that there are no radios. An empty list would be a third form, so I use null.

For the type check, take a plain base context with the Files operation and one good pair. Today CanExecute throws NullReferenceException; afterwards it returns false, and so does ExecuteCmd, without reaching any batch. The same context marked LanguagePacks makes ExecuteCmd return true today with no work done, and false afterwards. That last difference is visible to a caller that reads the result, and it is the honest one.

Since ExecuteCmd only goes on with a fitting context, SelectLPforPCR can take SelectPCRLanguagePackContext directly and drop its silent return, and both calls can use a direct cast. If someone later breaks the link between the check and the dispatch, a cast fails loudly rather than passing null along. The using for System served only the removed exceptions, so it goes too, and the comments about subclass use and return values need to match. CommandHandler creates this command with no constructor arguments, and that stays possible.

Tests should pin CanExecute at false for no argument, for an unrelated object and for a base context marked Files or LanguagePacks. They should also hold the existing rules: no pairs or any error text gives false in all three kinds, and a pair without a radio gives false for Files but true for the other two. For the mapping, the useful cases are a template with only an empty pair, one with a mix, and one with two real radios; catching the batch probably needs a small test double around ExecuteBatchOp.

@@ -2,12 +2,11 @@
  * Runs batch operations that push a PCR template change, either a firmware upgrade or a language
  * pack selection, onto the radios tied to each template. CanExecute and ExecuteCmd both read the
  * first argument as an ApplyTemplatetoRelatedRadiosContext and branch on its ContextOperation. The
- * Files and LanguagePacks branches then use that same object as the matching subclass. CanExecute
+ * Files and LanguagePacks kinds need that same object to be the matching subclass. CanExecute
  * allows a run only when at least one template–radio pair is selected and no pair carries error
  * text. ExecuteCmd builds one batch op from the context and hands it to ExecuteBatchOp from
  * CommandBase.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
@@ -20,13 +19,13 @@
     public class ApplyTemplatetoRelatedRadiosCommand : CommandBase
     {
         /// <summary>
-        /// Returns false when the first argument is not a context, and otherwise decides by
+        /// Returns false when TryGetContext finds no usable context, and otherwise decides by
         /// operation kind. For example, Files with pairs A→radio1 and B→radio2 and no errors gives
         /// true, while any pair with a non-empty ErrorString gives false.
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
-            if (!(paras[0] is ApplyTemplatetoRelatedRadiosContext contextForSelectRadio))
+            if (!TryGetContext(paras, out var contextForSelectRadio))
             {
                 return false;
             }
@@ -34,75 +33,15 @@
             switch (contextForSelectRadio.ContextOperation)
             {
                 case ApplyTemplatetoRelatedRadiosContext.Operation.Files:
-                    {
-                        var result = false;
-                        if (!paras.Any())
-                        {
-                            throw new ArgumentNullException(nameof(paras));
-                        }
+                    // A pair with no radio is a template with nothing to apply to, and even one
+                    // such pair blocks the upgrade, just as an error does.
+                    return HasErrorFreePairs(contextForSelectRadio)
+                        && contextForSelectRadio.SelectedRadioPairs.All(item => item.Radio != null);
 
-                        // Files mode reads the upgrade-specific context, which carries both the
-                        // selected firmware and the pairs.
-                        var context = paras[0] as ApplyTemplatetoRelatedRadiosContextForPCRUpgarde;
-                        if (context.SelectedRadioPairs != null && context.SelectedRadioPairs.Any())
-                        {
-                            // A pair with no radio is a template with nothing to apply to, and
-                            // even one such pair blocks the upgrade, just as an error does.
-                            var templateRadioPairs = context.SelectedRadioPairs.Where(item => item.Radio == null).ToList();
-                            var errorTemplate = context.SelectedRadioPairs.Where(item => !string.IsNullOrEmpty(item.ErrorString)).ToList();
-
-                            if (!templateRadioPairs.Any() && !errorTemplate.Any())
-                            {
-                                result = true;
-                            }
-                        }
-
-                        return result;
-                    }
-
+                // Only error text blocks these two kinds, so pairs without a radio still pass.
                 case ApplyTemplatetoRelatedRadiosContext.Operation.LanguagePacks:
-                    {
-                        var result = false;
-                        if (!paras.Any())
-                        {
-                            throw new ArgumentNullException(nameof(paras));
-                        }
-
-                        // Language pack mode reads the language-pack context and checks only error
-                        // strings, so pairs without a radio still pass here.
-                        var context = paras[0] as SelectPCRLanguagePackContext;
-                        if (context.SelectedRadioPairs != null && context.SelectedRadioPairs.Any())
-                        {
-                            if (!context.SelectedRadioPairs.Where(item => !string.IsNullOrEmpty(item.ErrorString)).ToList().Any())
-                            {
-                                result = true;
-                            }
-                        }
-
-                        return result;
-                    }
-
                 case ApplyTemplatetoRelatedRadiosContext.Operation.RadioPairs:
-                    {
-                        var result = false;
-                        if (!paras.Any())
-                        {
-                            throw new ArgumentNullException(nameof(paras));
-                        }
-
-                        // The RadioPairs kind applies the same rule on the base context: there
-                        // must be selected pairs and none may have error text.
-                        var context = paras[0] as ApplyTemplatetoRelatedRadiosContext;
-                        if (context.SelectedRadioPairs != null && context.SelectedRadioPairs.Any())
-                        {
-                            if (!context.SelectedRadioPairs.Where(item => !string.IsNullOrEmpty(item.ErrorString)).ToList().Any())
-                            {
-                                result = true;
-                            }
-                        }
-
-                        return result;
-                    }
+                    return HasErrorFreePairs(contextForSelectRadio);
 
                 // Any other operation kind is always allowed.
                 default:
@@ -111,12 +50,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the argument is not a context and true otherwise. RadioPairs and
+        /// Returns false only when there is no usable context and true otherwise. RadioPairs and
         /// any other kind fall through without running a batch op.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
-            if (!(paras[0] is ApplyTemplatetoRelatedRadiosContext contextForSelectRadio))
+            if (!TryGetContext(paras, out var contextForSelectRadio))
             {
                 return false;
             }
@@ -124,10 +63,10 @@
             switch (contextForSelectRadio.ContextOperation)
             {
                 case ApplyTemplatetoRelatedRadiosContext.Operation.LanguagePacks:
-                    SelectLPforPCR(contextForSelectRadio);
+                    SelectLPforPCR((SelectPCRLanguagePackContext)contextForSelectRadio);
                     break;
                 case ApplyTemplatetoRelatedRadiosContext.Operation.Files:
-                    PCRUpgradeFirmware(paras[0] as ApplyTemplatetoRelatedRadiosContextForPCRUpgarde);
+                    PCRUpgradeFirmware((ApplyTemplatetoRelatedRadiosContextForPCRUpgarde)contextForSelectRadio);
                     break;
             }
 
@@ -135,21 +74,49 @@
         }
 
         /// <summary>
+        /// Reads the context from the first argument. Returns false when there is no argument, when
+        /// it is not a context, or when its type does not fit its ContextOperation.
+        /// </summary>
+        private static bool TryGetContext(object[] paras, out ApplyTemplatetoRelatedRadiosContext context)
+        {
+            context = paras?.FirstOrDefault() as ApplyTemplatetoRelatedRadiosContext;
+            switch (context?.ContextOperation)
+            {
+                case null:
+                    return false;
+                case ApplyTemplatetoRelatedRadiosContext.Operation.Files:
+                    return context is ApplyTemplatetoRelatedRadiosContextForPCRUpgarde;
+                case ApplyTemplatetoRelatedRadiosContext.Operation.LanguagePacks:
+                    return context is SelectPCRLanguagePackContext;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one pair is selected and no pair carries error text.
+        /// </summary>
+        private static bool HasErrorFreePairs(ApplyTemplatetoRelatedRadiosContext context)
+        {
+            return context.SelectedRadioPairs != null
+                && context.SelectedRadioPairs.Any()
+                && context.SelectedRadioPairs.All(item => string.IsNullOrEmpty(item.ErrorString));
+        }
+
+        /// <summary>
         /// Builds a map from each PCR template to the radios it should reach, then runs one
         /// language pack batch op for all of them. Selected pairs are grouped by template, so a
         /// template picked with three radios maps to a list of those three.
         /// </summary>
-        private void SelectLPforPCR(ApplyTemplatetoRelatedRadiosContext aContext)
+        private void SelectLPforPCR(SelectPCRLanguagePackContext context)
         {
-            if (!(aContext is SelectPCRLanguagePackContext context))
-            {
-                return;
-            }
-
             var templatesRadios = new Dictionary<PCRTemplate, List<RadioBase>>();
             foreach (var pair in context.SelectedRadioPairs.GroupBy(p => p.Template, (p, v) => new { template = p, radioList = v }))
             {
-                templatesRadios.Add(pair.template as PCRTemplate, pair.radioList.Select(p => p.Radio).ToList());
+                // A pair without a radio adds nothing to the list. A template left with no radio
+                // gets a null list, like the unmatched templates below.
+                var radios = pair.radioList.Select(p => p.Radio).Where(radio => radio != null).ToList();
+                templatesRadios.Add(pair.template as PCRTemplate, radios.Any() ? radios : null);
             }
 
             foreach (var template in context.Templates)
